Button art is only recognised when its file name carries no pixel size or exactly 24x24. The same art at another size, such as 48x48, gets no glyph. Names ending in any width-by-height pixel size should resolve just as the 24x24 ones do.

The present code takes the file name without its extension and removes the ending only when it is literally "_24x24". The suffix that picks the layer is then everything after the first underscore, and an unknown suffix yields null. Any other size therefore stays glued to the suffix. The size says nothing about which button or layer the art belongs to, so it should not decide whether a glyph is found.

With "a_complete_pressed_24x24.png" the stem becomes "a_complete_pressed" and the suffix "complete_pressed", and that stays so. With "a_complete_pressed_48x48.png" the stem today keeps its size, the suffix is "complete_pressed_48x48", and the result is null. Under the new lines the last underscore is found, "48x48" splits into two runs of digits, and the stem is again "a_complete_pressed", so both files resolve alike.

I could add a second literal for 48x48 beside the first, but each further size would need the same again. Recognising the shape of the ending covers them all, including sizes that are not square such as 64x32. I keep the test strict: exactly two parts around a lowercase x, each non-empty and made only of the digits 0 to 9. Names like "a_48x" or "a_x" are left whole, and a name without any underscore comes back untouched. Only one trailing size is removed, as now. The digit check reads best with LINQ, so the file needs that import, and the header comment should mention that a size is ignored.

The visible difference for callers is that some paths which give null today give art instead. Fable3Title passes its path straight through, so it picks this up without changes. Whether the game ships both sizes of one image, and which should win then, probably belongs to the glyph pipeline and still has to be checked. A test should pin that the 24x24, 48x48 and unsized names of one image give equal results, and that a malformed size such as "a_complete_48x.png" still gives null.

@@ -2,9 +2,11 @@
  * Maps an asset path to button glyph art. A path containing the buttons folder gets its button
  * from the folder name and its layer from the file name's suffix. A path starting with the
  * controller folder gets LS or RS from its file name. Any other path, or any unknown folder or
- * suffix, yields null.
+ * suffix, yields null. A pixel size at the end of a button file's name, such as _24x24, is not
+ * part of the suffix.
  */
 using System.IO;
+using System.Linq;
 using Peldelix.Ui;
 
 namespace Peldelix.Titles.Fable3;
@@ -29,8 +31,7 @@
             // A slash at 0 (empty folder name) or no slash (file directly in the buttons folder)
             // rejects the path, as does an unmapped folder.
             if (slash <= 0 || ButtonOf(rest[..slash]) is not { } button) return null;
-            string stem = Path.GetFileNameWithoutExtension(rest);
-            if (stem.EndsWith("_24x24", System.StringComparison.Ordinal)) stem = stem[..^"_24x24".Length];
+            string stem = WithoutSize(Path.GetFileNameWithoutExtension(rest));
             // The suffix is everything after the first underscore, so
             // "a_complete_pressed_24x24.png" gives stem "a_complete_pressed" and suffix
             // "complete_pressed". A stem without an underscore is matched whole.
@@ -78,4 +79,17 @@
         "rightstick" => "RS",
         _ => null
     };
+
+    /// <summary>
+    /// Drops one trailing pixel size such as "_24x24" or "_64x32". Any other stem is returned as is.
+    /// </summary>
+    private static string WithoutSize(string stem)
+    {
+        int cut = stem.LastIndexOf('_');
+        if (cut < 0) return stem;
+        string[] sides = stem[(cut + 1)..].Split('x');
+        bool sized = sides.Length == 2
+            && sides.All(side => side.Length > 0 && side.All(c => c is >= '0' and <= '9'));
+        return sized ? stem[..cut] : stem;
+    }
 }
